The web streams can read every kind of request value, but they can only write two of them back: image formats and fonts. Neither of those survives the trip reliably. A font with a combined style such as bold italic is written as "bold, italic", and reading it back gives a regular font. An image format taken from a loaded image, rather than one of the static properties, is written as "png" even when it is a GIF or JPEG.

Every value the parse methods accept should have a matching way to be written, and reading that text back should give the same value. The only exception is colour, where alpha cannot be carried. The text written for fonts and image formats today must stay exactly as it is.

This class has two halves. The parse methods take request text and a default, and they return the default whenever the text is null or cannot be read. The convert methods go the other way, but only two of them exist: convertImageFormat and convertFont. The web streams use both sides. They read parameters with the parse methods, and they rebuild query strings with convertImageFormat and convertFont. For booleans, colours, floats and ints there is nothing on the writing side, so a caller that wants to put such a value in a query string has to guess the format the parse method expects.

The two convert methods that do exist also have gaps. convertFont writes value.Style.ToString().ToLower() as the third token. For a single style that is one word. For a combined style, the enum's ToString gives "Bold, Italic", which becomes "bold, italic". parseFont compares the whole third token against five single words. "bold, italic" matches none of them, so the style falls back to Regular. Writing Arial 12 bold italic and reading it back gives Arial 12 regular, and the comment in convertFont already admits this.

convertImageFormat compares with ==. ImageFormat does not overload that operator, so the test is reference identity against the static properties. A format that describes GIF but is a different instance does not match any branch and comes out as "png". The usual example is the RawFormat of a loaded image, which is built from a Guid. For such an instance the header comment's claim that all five formats round-trip is only true by luck of which instance is passed.

The plan is to make the convert side complete and symmetric. For each of parseBool, parseColor, parseFloat and parseInt I add a converter that writes text that method reads back. convertImageFormat should match formats by value rather than by identity. parseFont should accept the combined form that convertFont already writes. I keep the output of convertFont and convertImageFormat unchanged character for character, because query strings already built from them may be stored or compared.

For fonts I have two options. I could change convertFont to write some new separator, or I could teach parseFont to read what convertFont already writes. Changing the writer would alter a format that callers already put into query strings, so I leave it and change the reader. I move the style matching into a private helper, parseFontStyle. It splits the style token on commas, trims and lowercases each part, and ORs the matching flags into Regular. Unknown words add nothing, so an unknown style still builds a Regular font, as it does today. An empty style token splits into one empty part and also gives Regular, again as today. parseFont keeps its three-token check, its try block and its fallback to defaultValue when float.Parse or the Font constructor throws.

Here is the font example in both directions. "Arial|12|bold, italic" today builds Arial 12 Regular, because the whole token matches none of the five words. Afterwards the parts are "bold" and " italic". After trimming they set Bold and Italic, and the font is Arial 12 Bold Italic. A single word like "Bold" lowercases to "bold" and gives Bold both before and after. A caller will notice one other difference: trimming means a style with stray spaces, such as " bold", now gives Bold where it used to give Regular. I treat that as part of accepting the written form and mention it in the task.

For image formats I reverse each comparison, so it reads ImageFormat.Gif.Equals(format) and so on. ImageFormat.Equals compares the Guid and returns false for anything that is not an ImageFormat, including null. That matters because format.Equals(ImageFormat.Gif) would throw on null, while today a null format quietly gives "png". With the reversed form, null still reaches the final return and gives "png". A GIF RawFormat now gives "gif" instead of "png". The static properties give exactly the names they gave before.

convertBool writes "true" or "false". These are the long spellings parseBool accepts, and they read back exactly. convertInt writes value.ToString(). parseInt uses int.Parse with the current culture, so the same culture writes the sign and reads it. Any int written this way is in range, so it never falls to the default.

convertFloat takes the most care. parseFloat calls float.Parse in the current culture, so the writer must use the same culture and must not lose digits. I use value.ToString("R"). The round-trip format writes as many digits as float.Parse needs to recover the same value, and it uses the current culture's decimal separator just as parseFloat reads it. A plain ToString could drop a last digit for some values. The separator is consistent in the existing font size handling too: convertFont concatenates value.Size and parseFont calls float.Parse, both under the current culture. I leave that pair alone.

convertColor has the one real limitation. parseColor prepends '#' and hands the text to ColorTranslator.FromHtml, so the form it reliably reads is six hex digits for red, green and blue. I write R, G and B each with "X2", with no '#', so red is "FF0000". That reads back as an opaque colour with the same RGB values. The alpha channel cannot be carried in that form, so a transparent colour comes back opaque. Color.Transparent, whose RGB is white, reads back as opaque white, and Color.Empty reads back as black. I say this in the method's comment and in the header rather than invent an eight-digit form that parseColor may not read the same way. The colour read back has the same ARGB but is not flagged as a known colour, so tests should compare ToArgb rather than Color.Equals.

The comments have to follow the code. The header comment currently says only two converters exist and that image formats round-trip, so I rewrite it to say that every parse method has a converter and that colour drops alpha. The comment in convertFont that says combined styles read back as Regular becomes false, so it now says they come back whole. The comment on the format comparisons explains why Equals is used and that null still gives "png". The comment in parseFont about Regular being kept moves into the helper, where that logic now lives.

Nothing the web streams call changes shape. parseBool, parseColor, parseFloat, parseInt, parseImageFormat, convertImageFormat, convertFont and parseFont keep their names, parameters and defaults. The new converters are additions, and the helper is private. The exceptions caught in parseFont and the defaults it returns are also unchanged.

Tests should pin the round trips directly. convertBool through parseBool should give back both values. convertInt through parseInt should give back int.MinValue, zero and int.MaxValue. convertFloat through parseFloat should give back values like 0.1f and 1/3f exactly. convertColor through parseColor should give back the same ToArgb for opaque colours and the opaque equivalent for a translucent one. For fonts, convertFont through parseFont should give back every single style and combinations such as Bold|Italic and Bold|Underline|Strikeout, and a test should check that the written text for Bold|Italic is still "bold, italic". For image formats, a test should check that new ImageFormat(ImageFormat.Gif.Guid) converts to "gif" and that null still converts to "png".

@@ -1,9 +1,11 @@
 /*
  * Converts between request text and the values the barcode web streams set. Each parse method
  * returns the supplied default when the text is null or cannot be read. That way callers get a
- * usable value instead of an exception. The convert methods go the other way: convertImageFormat
- * writes names that parseImageFormat reads back for all five formats, and convertFont writes the
- * name|size|style form parseFont splits.
+ * usable value instead of an exception. The convert methods go the other way, one for each parse
+ * method, and each writes text that its parse method reads back: convertImageFormat writes names
+ * that parseImageFormat reads for all five formats, convertFont writes the name|size|style form
+ * parseFont splits, combined styles included, and convertColor writes the six-digit "RGB" hex
+ * form, which carries no alpha.
  */
 namespace OnBarcode.Barcode.ASPNET
 {
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Converts <code>bool</code> to string value accepted in HTTP image stream request.
+        /// </summary>
+        public static string convertBool(bool value)
+        {
+            // Writes the long spellings, which parseBool reads back in any letter case.
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Converts string to <code>Color</code> object. Color string is in format: "RGB".
         /// </summary>
         public static Color parseColor(string value, Color defaultValue)
@@ -66,6 +77,18 @@
         }
 
         /// <summary>
+        /// Converts <code>Color</code> to string value in format "RGB" accepted in HTTP image
+        /// stream request.
+        /// </summary>
+        public static string convertColor(Color value)
+        {
+            // Six hex digits without '#', for example red gives "FF0000". parseColor prepends the
+            // '#' itself. Only red, green and blue are written, so parseColor always gives back an
+            // opaque color and the alpha channel does not survive the round trip.
+            return value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+        }
+
+        /// <summary>
         /// Converts string to <code>float</code> value.
         /// </summary>
         public static float parseFloat(string value, float defaultValue)
@@ -88,6 +111,16 @@
         }
 
         /// <summary>
+        /// Converts <code>float</code> to string value accepted in HTTP image stream request.
+        /// </summary>
+        public static string convertFloat(float value)
+        {
+            // The "R" format writes enough digits for float.Parse to give back the same value.
+            // Like parseFloat, it uses the current culture's number format.
+            return value.ToString("R");
+        }
+
+        /// <summary>
         /// Converts string to <code>int</code> value.
         /// </summary>
         public static int parseInt(string value, int defaultValue)
@@ -108,28 +141,40 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Converts <code>int</code> to string value accepted in HTTP image stream request.
+        /// </summary>
+        public static string convertInt(int value)
+        {
+            // Written in the current culture, which is also the one int.Parse in parseInt uses.
+            return value.ToString();
+        }
         
         /// <summary>
         /// Converts <code>ImageFormat</code> to string value accepted in HTTP image stream request.
         /// </summary>
         public static string convertImageFormat(ImageFormat format)
         {
-            // Any format other than Gif, Jpeg, Bmp or Tiff is written as "png".
-            if (format == ImageFormat.Gif)
+            // Any format other than Gif, Jpeg, Bmp or Tiff is written as "png". Formats are
+            // compared with Equals, which matches on the format's Guid, so an instance such as an
+            // image's RawFormat counts as well as the static properties. A null format equals none
+            // of them and is also written as "png".
+            if (ImageFormat.Gif.Equals(format))
             {
                 return "gif";
             }
-            else if (format == ImageFormat.Jpeg)
+            else if (ImageFormat.Jpeg.Equals(format))
             {
                 // Jpeg is written as "jpg" and Tiff as "tif". parseImageFormat accepts both short
                 // and long spellings.
                 return "jpg";
             }
-            else if (format == ImageFormat.Bmp)
+            else if (ImageFormat.Bmp.Equals(format))
             {
                 return "bmp";
             }
-            else if (format == ImageFormat.Tiff)
+            else if (ImageFormat.Tiff.Equals(format))
             {
                 return "tif";
             }
@@ -179,8 +224,8 @@
         public static string convertFont(Font value)
         {
             // Produces name|size|style, for example "Arial|12|regular". A combined style such as
-            // bold italic becomes "bold, italic", which parseFont does not recognise and reads as
-            // Regular.
+            // bold italic becomes "bold, italic". parseFont reads each comma-separated word, so
+            // the combined style comes back whole.
             return value.Name + "|" + value.Size + "|" + value.Style.ToString().ToLower();
         }
         
@@ -206,30 +251,9 @@
             Font font;
             try
             {
-                // Regular is kept when the style word matches none of the five below, so an
-                // unknown style still builds a font.
-                FontStyle style = FontStyle.Regular;
-
-                if (tokens[2].ToLower().Equals("regular"))
-                {
-                    style = FontStyle.Regular;
-                }
-                else if (tokens[2].ToLower().Equals("bold"))
-                {
-                    style = FontStyle.Bold;
-                }
-                else if (tokens[2].ToLower().Equals("italic"))
-                {
-                    style = FontStyle.Italic;
-                }
-                else if (tokens[2].ToLower().Equals("underline"))
-                {
-                    style = FontStyle.Underline;
-                }
-                else if (tokens[2].ToLower().Equals("strikeout"))
-                {
-                    style = FontStyle.Strikeout;
-                }
+                // One style word or several separated by commas. Unknown words add nothing, so an
+                // unknown style still builds a Regular font.
+                FontStyle style = parseFontStyle(tokens[2]);
 
                 // If float.Parse rejects the size or the Font constructor throws, control goes to
                 // the catch and defaultValue is returned.
@@ -242,5 +266,47 @@
 
             return font;
         }
+
+        /// <summary>
+        /// Converts the style part of a font string to <code>FontStyle</code>. The text is one
+        /// style word or several separated by commas, as written by convertFont.
+        /// </summary>
+        private static FontStyle parseFontStyle(string value)
+        {
+            // Regular is kept when no word matches one of the five below.
+            FontStyle style = FontStyle.Regular;
+
+            // Each word is trimmed and lowercased, so "bold, italic", "Bold,Italic" and " bold"
+            // all count. Empty parts and unknown words add nothing.
+            String[] words = value.Split(',');
+
+            foreach (String word in words)
+            {
+                String name = word.Trim().ToLower();
+
+                if (name.Equals("regular"))
+                {
+                    style |= FontStyle.Regular;
+                }
+                else if (name.Equals("bold"))
+                {
+                    style |= FontStyle.Bold;
+                }
+                else if (name.Equals("italic"))
+                {
+                    style |= FontStyle.Italic;
+                }
+                else if (name.Equals("underline"))
+                {
+                    style |= FontStyle.Underline;
+                }
+                else if (name.Equals("strikeout"))
+                {
+                    style |= FontStyle.Strikeout;
+                }
+            }
+
+            return style;
+        }
     }
 }
